A data type entry holds the type's name, the flags for which sizes apply and the default sizes, but cannot give the type as it is written in a column definition. Callers should get that text from the entry, with chosen sizes or the defaults, so the rules live in one place.

Today the entry is only a carrier: the constructor copies its arguments into read-only properties and nothing combines them. Anyone who wants decimal(18, 2) has to read SQLName, check ShowLength, ShowPrecision and ShowScale, fall back to DefaultLength, DefaultPrecision or DefaultScale, and get the punctuation right. All of those inputs are members of this class, so the rule belongs here.

I add a method, GetDeclaration, that takes three optional sizes. A null argument means the default, so one method serves both a user's choices and the plain default text. I prefer a method to another property because the entries come out of a generic lookup and may be bound to a grid somewhere, where an extra public property could turn up as a column. The constructor signature stays alone, since the lookup probably fills it by position.

The flags are nullable, and I count null as false, so an unset flag never puts a size in the text. The awkward case is scale. With only ShowScale true, the scale stands alone, as in datetime2(7). With ShowPrecision also true but no precision available, a lone scale would be read as the precision, so the bare name is the safer answer. If ShowLength is true, length is the only size used. The method does not compare a size with MaximumLength; that remains the caller's check. Since length is an int, varchar(max) has no special form here.

Take an entry named decimal with ShowPrecision and ShowScale true, ShowLength false, and defaults 18 and 2. At present it offers only those separate values; with the method, three nulls give decimal(18, 2), and a precision of 10 with a scale of 4 gives decimal(10, 4). An entry named int with no flag set gives int even if a length is passed. Tests should pin these down, along with the scale-only case and the missing precision.

@@ -2,7 +2,8 @@
  * Carries one data type entry: its SQL name, display texts, flags for which size options to show,
  * server-version flags, a .NET type name, value limits, and length, scale and precision defaults.
  * The constructor copies its twenty-two arguments into properties that can't be set from outside,
- * with no checks or conversion.
+ * with no checks or conversion. GetDeclaration combines the name, the size flags and the size
+ * defaults into the type text of a column definition.
  */
 using System;
 using System.ComponentModel;
@@ -96,5 +97,23 @@
         public int? DefaultPrecision { get; private set; }
         public string TextQualifier { get; private set; }
         public bool? Alterable { get; private set; }
+
+        /// <summary>
+        /// Builds the type text for a column definition, such as decimal(18, 2). A null argument
+        /// means the default size. A size whose Show flag is false or null is ignored, and length
+        /// takes precedence over precision and scale. Sizes are not checked against the maximum.
+        /// </summary>
+        public string GetDeclaration(int? length, int? precision, int? scale)
+        {
+            int? shownScale = ShowScale == true ? scale ?? DefaultScale : null;
+            int? size = ShowLength == true ? length ?? DefaultLength
+                : ShowPrecision == true ? precision ?? DefaultPrecision
+                : shownScale;
+            // A scale without its precision would be read as the precision, so it is left out too.
+            if (!size.HasValue)
+                return SQLName;
+            bool addScale = ShowLength != true && ShowPrecision == true && shownScale.HasValue;
+            return SQLName + "(" + size + (addScale ? ", " + shownScale : "") + ")";
+        }
     }
 }
